SortOrder says how a list is sorted, but gives callers no way to ask which direction an order runs or to get the same order the other way round. The numbers don't reveal it, so any page that wants a sort arrow or a reversing column header must keep its own list of members. We want callers to be able to ask whether an order ascends or descends, get its counterpart, and know beforehand whether one exists. Orders without a counterpart, and unset values, must come back unchanged. Existing names and numbers must stay as they are.

SortOrder packs two facts into one number: what the list is sorted by, and which way it runs. The member names spell both out for a person reading the code, but nothing lets a program take them apart. A caller holding a SortOrder value can compare it with members one at a time, and that is all. Drawing an arrow on a column header, or turning a list round on a second click, needs the direction by itself.

The numbers look as if they might help, and they don't. SortByKeyFieldNameDescending is 2, SortByFieldNameAscending is 3 and SortByFieldNameDescending is 4, which suggests that even means descending. Then SortNotRequired takes 5 and shifts the rest: SortCustomAscending is 6 and SortCustomDescending is 7. A caller who reverses an ascending order by adding one is right for 3, which gives 4, and right for 6, which gives 7, but the same sum turns 5 into 6, so a list that asked for no sorting becomes a custom ascending one. An even-odd test is wrong for 6 and 7.

Going through the names is no better. Several names share a number, as NoSorting does with SortNotRequired and OrderByAsc with SortByFieldNameAscending, and .NET doesn't promise which of them ToString gives back. Searching the text for "Descending" would therefore rest on a choice that the runtime makes.

DescendingSortBasedColumn is the awkward member. Its value is -1, outside the range 1 to 7, so a caller who lists only the regular descending orders forgets it. Its name plainly says descending, so IsDescending has to answer true for it. It has no ascending partner, though, so there is nothing to reverse it into.

I could invent that partner with a fresh negative number, and I decide against it. Sort orders are probably handed as plain integers to queries that branch on the values they know, and a number none of them handles would most likely fall through to some default sort without any sign of trouble. Mapping -1 onto one of the regular ascending orders is also wrong, because that could change what the list is sorted by as well as its direction. So ToOpposite returns -1 as it came, and the comment on the member says why. If a matching ascending order is wanted one day, it should arrive together with the queries that understand it.

Returning the value unchanged is the rule for everything without a counterpart: SortNotRequired, DescendingSortBasedColumn, and the unset 0 that the enum's summary already describes as no valid order. Throwing would be harsh here, since an unset field is an ordinary state and a page shouldn't fail because someone asked for the reverse of nothing. The cost is that an unchanged result is silent, so HasOpposite lets a page find out first whether a reversing header makes sense. It is defined as ToOpposite giving a different value, which means the two can't drift apart and a future pair needs entering in only one mapping.

For direction I prefer two yes-or-no questions to a new direction enum. A third type would need a name that could easily collide with a sort direction type from a library imported by the same page. Two booleans carry the same information as long as it is clear that both can be false. For SortNotRequired and for 0 neither holds, so a false from IsAscending must not be read as descending, and I want that stated on the method itself.

Extension methods suit this because an enum can't carry methods, and they let a page write the question directly on the value it already holds. They compare values, so the extra names need no cases of their own: OrderByAsc is the same value as SortByFieldNameAscending and gets the same answer. No member gains or changes a number, so anything stored or compared today keeps its meaning. It still has to be checked that no other helper in the program offers the same method names for SortOrder, since two equal candidates would make the call ambiguous.

Two inputs show the difference. With OrderByAsc, which is 3, a page today has to know by itself that the reverse is 4; afterwards IsAscending is true, HasOpposite is true and ToOpposite gives SortByFieldNameDescending. With NoSorting, which is 5, a page that adds one today lands on 6; afterwards both direction questions are false, HasOpposite is false and ToOpposite gives 5 back.

Tests should pin all three pairs in both directions, and check that reversing twice returns the starting value. They should cover 5, -1 and 0 as unchanged with HasOpposite false, with IsDescending true for -1 alone among those three. A last check over every defined value, that IsAscending and IsDescending are never both true, would catch a member placed on the wrong side later.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed numeric codes used across the program: sort orders, role and permission kinds,
  * report kinds and orientations, and per-module screen ids grouped as nested enums inside static
- * classes. It also holds two interfaces for writing objects out as XML. Many enums list extra
+ * classes. It also holds helpers that read or reverse the direction of a sort order, and two
+ * interfaces for writing objects out as XML. Many enums list extra
  * names that reuse an earlier member's number, so each alias compares equal to its target and
  * converts to the same integer. Enum members are only names for integers, so renumbering a member
  * changes what every stored or compared value means. Adding a new alias leaves existing values
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Values 1 to 7 are the real orders. default(SortOrder) is 0, which matches no member, so an unset
-/// field holds no valid order.
+/// field holds no valid order. SortOrderExtensions tells the direction of an order and finds its
+/// counterpart.
 /// </summary>
 public enum SortOrder
 {
@@ -22,6 +24,10 @@
     SortByKeyFieldNameDescending = 2,
     SortByFieldNameAscending = 3,
     SortByFieldNameDescending = 4,
+    /// <summary>
+    /// Has no direction, and shifts the numbers after it: 4 descends but 6 ascends. Ask
+    /// SortOrderExtensions for the direction instead of working it out from the number.
+    /// </summary>
     SortNotRequired = 5,
     SortCustomAscending = 6,
     SortCustomDescending = 7,
@@ -44,11 +50,63 @@
     DescendingRanking = SortCustomDescending,
     /// <summary>
     /// Unlike the other extra names, this one gets its own value, -1, so it equals none of the
-    /// orders 1 to 7.
+    /// orders 1 to 7. It counts as descending, but no ascending member pairs with it, so
+    /// SortOrderExtensions.ToOpposite returns it unchanged.
     /// </summary>
     DescendingSortBasedColumn = -1,
     NoSorting = SortNotRequired,
     OrderByAsc = SortByFieldNameAscending
+}
+
+/// <summary>
+/// Reads and reverses the direction of a SortOrder. Only values are compared, so an extra name gets
+/// the same answer as the order it stands for.
+/// </summary>
+public static class SortOrderExtensions
+{
+    /// <summary>
+    /// False does not mean descending: SortNotRequired and an unset value have no direction at all.
+    /// </summary>
+    public static bool IsAscending(this SortOrder sortOrder)
+    {
+        return sortOrder is SortOrder.SortByKeyFeildNameAscending
+            or SortOrder.SortByFieldNameAscending
+            or SortOrder.SortCustomAscending;
+    }
+
+    /// <summary>
+    /// True for DescendingSortBasedColumn too, although it lies outside the orders 1 to 7.
+    /// </summary>
+    public static bool IsDescending(this SortOrder sortOrder)
+    {
+        return sortOrder is SortOrder.SortByKeyFieldNameDescending
+            or SortOrder.SortByFieldNameDescending
+            or SortOrder.SortCustomDescending
+            or SortOrder.DescendingSortBasedColumn;
+    }
+
+    /// <summary>
+    /// Gives the same order in the other direction. A value without a counterpart comes back
+    /// unchanged; HasOpposite tells the two cases apart.
+    /// </summary>
+    public static SortOrder ToOpposite(this SortOrder sortOrder)
+    {
+        return sortOrder switch
+        {
+            SortOrder.SortByKeyFeildNameAscending => SortOrder.SortByKeyFieldNameDescending,
+            SortOrder.SortByKeyFieldNameDescending => SortOrder.SortByKeyFeildNameAscending,
+            SortOrder.SortByFieldNameAscending => SortOrder.SortByFieldNameDescending,
+            SortOrder.SortByFieldNameDescending => SortOrder.SortByFieldNameAscending,
+            SortOrder.SortCustomAscending => SortOrder.SortCustomDescending,
+            SortOrder.SortCustomDescending => SortOrder.SortCustomAscending,
+            _ => sortOrder,
+        };
+    }
+
+    public static bool HasOpposite(this SortOrder sortOrder)
+    {
+        return sortOrder.ToOpposite() != sortOrder;
+    }
 }
 
 /// <summary>
